When building a level's scene goes wrong, the failure says little about where. An exception thrown while building gives no hint of which level it came from. A level number other than 1 to 4 quietly gets the level 4 script and a partial scene instead of being refused. Wiring the same object as a button twice, or giving it no handler, fails somewhere later or not at all. Each of these mistakes should stop with a clear message that names the level or the object, so that wiring errors are easy to find.

Register hands SceneManager one lambda per build index, and each lambda simply calls Build(level). Build is a long run of object creation and wiring, around a hundred helper calls. If any of them throws, the exception reaches whoever loads the scene as it is: a bare NullReferenceException or similar, with nothing saying which of the four levels was being built. All four levels share the same code, with small branches on level, so knowing the level is often the first thing needed to find the fault.

Inside Build, the switch that picks the level script ends in a default branch that gives any unknown level level_4_script. The comment admits this and says it is harmless only because Register passes 1 to 4. Build is private, so today only Register reaches it. Still, if someone adds a fifth index to Register without a matching case, the failure is silent: Build(5) gets level_4_script, skips the stress meter because 5 is not below 4, and builds a full scene that looks like level 4. I want unknown levels refused before any object is made, so no half-built Canvas is left behind. The switch then lists case 4 explicitly.

The third weakness is in Click. Its comment says every object is passed to it only once, but nothing checks this. A second Click on the same target calls AddComponent<Button> again. In Unity the Button's Selectable base probably disallows multiple components, so AddComponent would return null and the next line would throw a NullReferenceException that does not name the object. Where duplicates are allowed, the handlers end up split across two buttons. A Click call with no handlers is also accepted today and leaves a button that does nothing. That is always a wiring slip, since every real call site passes at least one handler.

I considered catching exceptions inside each helper and rethrowing with the object name. That would spread try blocks through Make, Text, Field and the rest, and it would still not give the level. One wrap around the Build call in Register covers every step, keeps the original exception as the inner one so its stack trace survives, and puts the level and build index in the message. The object-specific cases, a duplicate button and an empty handler list, are checked where they happen, in Click, because only there is the target's name at hand. I use fully qualified System exception types rather than adding a using for System. The file already mixes UnityEngine and System.Collections.Generic, and a new namespace import could make later names such as Object or Random ambiguous.

Some examples. Suppose a helper throws a NullReferenceException while level 3 is being built. Today the loader sees only "Object reference not set to an instance of an object". Afterwards it sees an InvalidOperationException reading "Building the scene for level 3 (build index 2) failed: Object reference not set to an instance of an object", with the original as its inner exception. If Click were called a second time on the Save object, today it would most likely throw an unnamed NullReferenceException. Afterwards it throws "Save already has a Button; pass all of its handlers to one Click call."

Edge cases: the DownloadedImage icon is created with a null name and renamed before Click runs, so target.name is set when a message needs it. The bank constants and the LogIn, Username and Password objects are unchanged, so the desktop tests that type bank_username and bank_password still drive the same buttons. The level check sits inside Build, so a bad level reached through Register is also wrapped, with the ArgumentOutOfRangeException kept inside. That is acceptable, because the outer message still states the level.

Nothing at the existing call sites changes. Every object here is passed to Click once with at least one handler, and Register only passes 1 to 4, so a correct scene builds exactly as before. Comments have to follow the code: the switch comment about the default branch becomes false and goes, the Click comment and its summary now describe the refusal, and the file header gains a sentence on how failures are reported.

A test should load each of the four registered indexes and confirm that no exception escapes. That pins down that the new checks do not fire on the real wiring. The existing bank login tests should still pass unchanged.

@@ -6,6 +6,8 @@
  * the Desktop under the canvas. Small helpers create each object under its parent and turn objects
  * into buttons. Objects that later components need, such as the shell, the login panel, the end
  * screens and the downloaded image, are built before the components that take them.
+ * A level number outside 1 to 4, a second button on one object, or any failure while building is
+ * reported as an exception that names the level or the object.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,21 +34,39 @@
         {
             // Each pass of the foreach gets a fresh level variable, so every lambda keeps its own
             // value: index 2 builds level 3, not level 4.
-            SceneManager.Register(level - 1, () => Build(level));
+            SceneManager.Register(level - 1, () =>
+            {
+                try
+                {
+                    Build(level);
+                }
+                catch (System.Exception error)
+                {
+                    // Wrap the failure so the message says which level's scene was being built;
+                    // the original exception stays as the inner one.
+                    throw new System.InvalidOperationException(
+                        "Building the scene for level " + level + " (build index " + (level - 1) + ") failed: " + error.Message, error);
+                }
+            });
         }
     }
 
     static void Build(int level)
     {
+        // Only levels 1 to 4 exist; anything else is refused before any object is made, rather
+        // than quietly getting level_4_script.
+        if (level < 1 || level > 4)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Only levels 1 to 4 have a scene to build.");
+        }
         var canvas = new GameObject("Canvas");
         var root = canvas.transform;
-        // Any level other than 1 to 3 gets level_4_script, but Register only passes 1 to 4.
         switch (level)
         {
             case 1: canvas.AddComponent<level_1_script>(); break;
             case 2: canvas.AddComponent<level_2_script>(); break;
             case 3: canvas.AddComponent<level_3_script>(); break;
-            default: canvas.AddComponent<level_4_script>(); break;
+            case 4: canvas.AddComponent<level_4_script>(); break;
         }
         canvas.AddComponent<instance_creator>();
         canvas.AddComponent<key_bind_changer>();
@@ -312,10 +332,20 @@
 
     /// <summary>
     /// The object becomes a button that calls the handlers in order, as the scene's OnClick lists did.
+    /// It throws if no handler is given or the object already has a Button.
     /// </summary>
     static void Click(GameObject target, params UnityAction[] handlers)
     {
-        // Click adds a new Button each time, and every object here is passed to it only once.
+        // Every object gets one Button holding all its handlers, so a second call for the same
+        // object, or a call with no handlers, is a wiring mistake and is refused by name.
+        if (handlers.Length == 0)
+        {
+            throw new System.ArgumentException("Click on " + target.name + " was given no handlers.", nameof(handlers));
+        }
+        if (target.GetComponent<Button>() != null)
+        {
+            throw new System.InvalidOperationException(target.name + " already has a Button; pass all of its handlers to one Click call.");
+        }
         var button = target.AddComponent<Button>();
         foreach (var handler in handlers)
         {
